A ring rebuild that fails partway leaves the capturer broken. The old ring's textures and scaler are thrown away before the new ones exist. The generation has already moved on, and T lines have gone out for a half-built ring. The previous generation's handles inside the target are never closed. The canvas size is also recorded as if the rebuild had worked.

Rebuilding the ring should be all-or-nothing. If it fails, the previous ring, generation, scaler and size must stay exactly as they were, and nothing half-made may remain in either process. The error should still reach the caller.

HalkaKur is the only place where the ring changes. It runs at start from Baslat and again whenever the captured canvas changes size. Today it works strictly in place. It first disposes the current scaler and nulls it. It then records the new canvas size in _gen and _yuk. If the change is too large to absorb with a scaler, it saves the old target handles in eski, disposes the old textures, bumps _nesil, clears _sonSlot and creates four new textures one by one. Each texture gets an NT handle, which is duplicated into the target, and a T line goes out for it straight away. Only after the loop does it add the final scaler for a shrunk canvas and schedule the delayed close of eski.

Every step in that loop can fail. CreateTexture2D, QueryInterface and CreateSharedHandle all throw on failure, and a failed DuplicateHandle is turned into the InvalidOperationException "doku kabuğa verilemedi". The closing Olcekleyici constructor can throw too. Whatever fails, the code already executed cannot be undone.

Take a ring of 1280x720 at generation 1 and a window resized to 1600x900 in a 1920x1080 box. Sigdir gives 1600x900, far outside the 8-pixel tolerance, so the ring is rebuilt. Suppose DuplicateHandle fails for slot 2.

At that point the old four textures are gone and _nesil is 2. The target has received "T 2 0 …" and "T 2 1 …" but never hears of slots 2 and 3. _halka[2] holds a texture with no target handle and _halka[3] is null. _bos[2] and _bos[3] still hold whatever the previous generation left there, possibly true. _gen and _yuk already say 1600x900, and _olcek is null.

The four generation-1 handles the target was given are never closed in the target, because the line that schedules their close is below the loop. The exception skips it, and since eski was never added to _eskiHandle, Dispose does not close them either. They stay open in the target until the target exits. Because the size was already recorded, the frame path probably does not try the rebuild again for frames of that size. The next frame could then pick a "free" slot that is null or has no target handle.

A second case is a 3840x2160 canvas in that same box. Sigdir gives 1920x1080, so a scaler is needed. Here the loop completes and four T lines for the new generation go out. If the Olcekleyici constructor then throws, the ring is live but has no scaler while the canvas and textures differ. The old generation's handles leak exactly as before, because the scheduling sits after the scaler line.

The fix is to split the rebuild into a build phase and a commit phase. In the build phase, everything new lives in locals: a fresh texture array, a fresh handle array and an optional new scaler built against the fresh array. If anything throws, the catch closes, inside the target, any handles already duplicated. The target was never told about them, so closing them through HandleKapat with CLOSE_SOURCE is correct, and HandleKapat already skips zero entries. The catch then disposes the new textures and rethrows, so the exception type and message are unchanged.

The commit phase only assigns and disposes. It swaps the scaler, disposes the old textures, installs the new arrays, bumps _nesil, clears _sonSlot, records both the canvas size and the texture size, and then, in slot order, marks each of the four slots free just before writing its T line. The delayed close of the old group follows exactly as today. Because the T lines move into the commit, the target only ever learns about a complete ring. The lines keep their text and order, and they still precede any F line of the new generation since all of this runs under _kilit.

The per-slot work moves into a small helper that creates one texture, shares it and hands the handle to the target. If its own later steps fail, it disposes that texture before the exception leaves, so the caller never holds half a slot. A second tiny helper replaces the current scaler and disposes the one it replaces. It is needed in three places: the exact-match path, the small-change path and the commit.

The small-change path needs the same care. Today it disposes the scaler up front, so if the new Olcekleyici fails and the full rebuild then also fails, nothing is left. Now the old scaler and the old _gen and _yuk stay in force while the new scaler is tried. Only once it exists are the scaler swapped and the size recorded. If the constructor throws, the path falls through to the rebuild as before, and the old state is still intact.

The exact-match branch, where the canvas equals the texture size, still drops any scaler and records the size, as it does now.

I considered keeping the in-place order and trying to repair state in a catch block, for example by reverting _nesil and rescheduling eski. That cannot bring back textures that were already disposed, and the T lines already written cannot be withdrawn. The build-then-commit order is the only one where a failure truly leaves nothing behind. The cost is that during a rebuild the old and new rings exist together, which means four extra textures at most at the box size, for a moment. That seems an acceptable price.

Creating the new small-change scaler while the old one still exists over the same _halka array should be harmless, since a scaler probably holds only its own views and resources. This still has to be checked against Olcekleyici.

Leaving _gen and _yuk at their old values after a failure matters for recovery. The frame path probably decides to call HalkaKur by comparing the frame size with _gen and _yuk. With the old values kept, the next frame of the new size probably attempts the rebuild again instead of feeding a broken ring. At start, Baslat still throws out of HalkaKur as before. Now it leaves no textures and no handles in the target, and the all-zero _hedefHandle that Dispose later passes to HandleKapat is skipped safely.

Comments have to follow the change. The header gains a sentence about the all-or-nothing replacement, and the _halka field is documented as always holding a whole ring once Baslat has built it. The Baslat remark notes that a failed first build leaves nothing behind, and the HalkaKur comments describe the build and commit phases instead of the in-place order.

A test should confirm that a successful rebuild still emits exactly four T lines. They should carry the generation increased by one, in slot order 0 to 3, and come before the first F of that generation. Birakildi with the previous generation should still be ignored afterwards. A failure test would need a way to make duplication or scaler creation fail. With one, it should show that no T line is written, that the generation stays the same and that F lines keep using the old generation.

@@ -6,6 +6,8 @@
  * callback: "T" announces a ring texture, "F" a filled slot with its timestamp, and "S" the
  * per-second counters. The target returns slots through Birakildi, matched by generation, and all
  * ring and counter state is shared under _kilit between the capture, timer and calling threads.
+ * A ring is replaced only once its successor is complete; a failed build leaves the previous ring,
+ * generation, scaler and canvas size untouched and nothing half-made in either process.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +54,10 @@
     GraphicsCaptureSession? _oturum;
 
     // Halka: hedefe verilen GPU dokuları.
+    /// <summary>
+    /// Once Baslat has built it, always a whole ring of four textures whose handles the target
+    /// holds; HalkaKur swaps the array only after its replacement has been fully built.
+    /// </summary>
     ID3D11Texture2D[] _halka = new ID3D11Texture2D[4];
     /// <summary>
     /// Handle values that are valid only inside the target process, one per ring slot, in the same
@@ -173,7 +179,8 @@
     public void Baslat()
     {
         // The ring is built before the pool exists, so the target has its textures before the
-        // first F line.
+        // first F line. If the build fails, Baslat throws with no texture or target handle left
+        // behind.
         lock (_kilit) HalkaKur(_oge.Size.Width, _oge.Size.Height);
 
         // A free-threaded pool with two buffers raises FrameArrived on a worker thread, so no
@@ -277,53 +284,118 @@
     void HalkaKur(int genislik, int yukseklik)
     {
         (int g, int y) = Boyut.Sigdir(genislik, yukseklik, _kutuGen, _kutuYuk);
-        // Any existing scaler is dropped; it is rebuilt below when the canvas and texture sizes
-        // differ.
-        _olcek?.Dispose();
-        _olcek = null;
         // Sigdir example: a 3840x2160 canvas in a 1920x1080 box gives 1920x1080, and odd results
         // round down to even.
-        _gen = genislik; _yuk = yukseklik;
+        // The current scaler and canvas size stay in force until a replacement is ready, so a
+        // failure anywhere below leaves the frame path exactly as it was.
 
         // Small changes keep the current ring, so the target keeps its handles: if the fitted size
         // is within 8 pixels of the textures, only a scaler from the new canvas size to the old
         // texture size is made.
         if (_boyKesin && Boyut.AyniSayilir(g, y, _cGen, _cYuk))
         {
-            // An exact match needs neither a scaler nor a rebuild.
-            if (_cGen == genislik && _cYuk == yukseklik) return;
+            // An exact match needs neither a scaler nor a rebuild; any scaler is dropped.
+            if (_cGen == genislik && _cYuk == yukseklik)
+            {
+                OlcekDegistir(null);
+                (_gen, _yuk) = (genislik, yukseklik);
+                return;
+            }
+            // The old scaler stays until the new one exists, so a failure here still leaves a
+            // working pair for the full rebuild below to fall back on.
+            Olcekleyici? kucuk = null;
             try
             {
-                _olcek = new Olcekleyici(_cihaz, _baglam, genislik, yukseklik, _halka, _cGen, _cYuk, _fps);
+                kucuk = new Olcekleyici(_cihaz, _baglam, genislik, yukseklik, _halka, _cGen, _cYuk, _fps);
+            }
+            catch { /* olmazsa halka yeniden kurulur */ }
+            if (kucuk is not null)
+            {
+                OlcekDegistir(kucuk);
+                (_gen, _yuk) = (genislik, yukseklik);
                 return;
             }
-            catch { /* olmazsa halka yeniden kurulur */ }
-        }
-
-        // The old handles inside the target are kept here and closed only after a delay.
+        }
+
+        // The replacement is built beside the current ring: four textures, their handles in the
+        // target and, when needed, a scaler. Nothing the target or the frame path uses is touched
+        // until all of them exist, and the T lines go out only for a finished ring.
+        var yeni = new ID3D11Texture2D[4];
+        var yeniHandle = new nint[4];
+        Olcekleyici? yeniOlcek = null;
+        try
+        {
+            for (var i = 0; i < 4; i++)
+                (yeni[i], yeniHandle[i]) = DokuPaylas(g, y);
+            // When the canvas has to be shrunk, frames are scaled into the new ring.
+            if (g != genislik || y != yukseklik)
+                yeniOlcek = new Olcekleyici(_cihaz, _baglam, genislik, yukseklik, yeni, g, y, _fps);
+        }
+        catch
+        {
+            // A failed build is rolled back: handles already given to the target are closed there
+            // (the target never heard of them), the new textures are released, and the old ring,
+            // generation, scaler and canvas size stay as they were. The error still reaches the
+            // caller, which can try again with the next frame.
+            HandleKapat(yeniHandle);
+            foreach (var t in yeni) t?.Dispose();
+            throw;
+        }
+
+        // From here on the old ring is swapped out in one step. Its handles inside the target are
+        // kept here and closed only after a delay.
         var eski = _hedefHandle;
+        OlcekDegistir(yeniOlcek);
         foreach (var t in _halka) t?.Dispose();
+        _halka = yeni;
+        _hedefHandle = yeniHandle;
         _nesil++;
         _sonSlot = -1; // eski nesil slotları geçersiz; Tekrarla onları kullanmamalı
+        (_gen, _yuk) = (genislik, yukseklik);
         (_cGen, _cYuk) = (g, y);
-        _halka = new ID3D11Texture2D[4];
-        _hedefHandle = new nint[4];
 
         for (var i = 0; i < 4; i++)
         {
-            // Each texture can be shared through an NT handle and used both as shader input and as
-            // a render target.
-            var doku = _cihaz.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)g, Height = (uint)y, MipLevels = 1, ArraySize = 1,
-                Format = Format.B8G8R8A8_UNorm,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
-                MiscFlags = ResourceOptionFlags.Shared | ResourceOptionFlags.SharedNTHandle,
-            });
-            _halka[i] = doku;
-
+            _bos[i] = true;
+            // The handle goes out in hex and is valid only inside the target process.
+            _yaz($"T {_nesil} {i} {yeniHandle[i].ToInt64():x} {g} {y}");
+        }
+
+        // The old group is closed inside the target two seconds later, under the lock.
+        if (eski.Any(x => x != nint.Zero))
+        {
+            _eskiHandle.Add(eski);
+            Task.Delay(2000)
+                .ContinueWith(_ =>
+                {
+                    // If Dispose already took this group, it has closed these handles and they
+                    // must not be closed twice.
+                    // Closed under the lock, so Dispose cannot close the process handle meanwhile.
+                    lock (_kilit) { if (_eskiHandle.Remove(eski)) HandleKapat(eski); }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Creates one shared ring texture and gives its NT handle to the target, returning both. If a
+    /// later step fails the texture is released before the exception leaves, so a slot is either
+    /// whole or absent.
+    /// </summary>
+    (ID3D11Texture2D Doku, nint Hedef) DokuPaylas(int g, int y)
+    {
+        // Each texture can be shared through an NT handle and used both as shader input and as
+        // a render target.
+        var doku = _cihaz.CreateTexture2D(new Texture2DDescription
+        {
+            Width = (uint)g, Height = (uint)y, MipLevels = 1, ArraySize = 1,
+            Format = Format.B8G8R8A8_UNorm,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Default,
+            BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
+            MiscFlags = ResourceOptionFlags.Shared | ResourceOptionFlags.SharedNTHandle,
+        });
+        try
+        {
             using var paylasim = doku.QueryInterface<IDXGIResource1>();
             // The NT handle is made in this process, duplicated into the target with the same
             // access, and then closed here, so only the copy in the target stays open.
@@ -334,28 +406,20 @@
             Yerli.CloseHandle(tutamac);
             // A failed duplication aborts the rebuild with an exception.
             if (!verildi) throw new InvalidOperationException("doku kabuğa verilemedi");
-            _hedefHandle[i] = hedef;
-            _bos[i] = true;
-            // The handle goes out in hex and is valid only inside the target process.
-            _yaz($"T {_nesil} {i} {hedef.ToInt64():x} {g} {y}");
-        }
-        // When the canvas had to be shrunk, frames are scaled into the ring.
-        if (g != genislik || y != yukseklik)
-            _olcek = new Olcekleyici(_cihaz, _baglam, genislik, yukseklik, _halka, g, y, _fps);
-
-        // The old group is closed inside the target two seconds later, under the lock.
-        if (eski.Any(x => x != nint.Zero))
-        {
-            _eskiHandle.Add(eski);
-            Task.Delay(2000)
-                .ContinueWith(_ =>
-                {
-                    // If Dispose already took this group, it has closed these handles and they
-                    // must not be closed twice.
-                    // Closed under the lock, so Dispose cannot close the process handle meanwhile.
-                    lock (_kilit) { if (_eskiHandle.Remove(eski)) HandleKapat(eski); }
-                });
-        }
+            return (doku, hedef);
+        }
+        catch
+        {
+            doku.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Replaces the current scaler and releases the one it replaces.</summary>
+    void OlcekDegistir(Olcekleyici? yeni)
+    {
+        _olcek?.Dispose();
+        _olcek = yeni;
     }
 
     /// <summary>Hedef süreçteki tutamaç kopyalarını DUPLICATE_CLOSE_SOURCE ile kapatır.</summary>
